A measure's type is held as three loose values: a type name, a precision and a scale. Anyone who wants to show "decimal(18,2)" has to join them by hand and decide what to do when one is absent. Nothing points out that the three disagree, such as a scale larger than the precision or a scale with no precision at all. A measure should be able to give its full type as one readable text, and to say in plain words what is wrong with its type definition. Loading and setting values must keep accepting everything they accept today.

The class describes itself as a set of plain wrappers, and the comment on the nullable pair says openly that the scale is not checked against the precision. So DataType, DataPrecision and DataScale travel side by side with no relation between them, although together they state one fact: the type of the measure. That missing relation is what I want to supply.

The cost falls on the consumers. Lists of these view models are carried both per cube and per folder, so at least two views of the same measures exist. Each screen that wants to print a type probably has to build the text itself, and each has to choose what a null precision or a null scale looks like. Two such choices can easily differ, and the same measure then reads differently in two places.

I take the simple case first: DataType "decimal", DataPrecision 18, DataScale 2. Today the object offers those three values and no combined form. With the new GetTypeText the answer is "decimal(18,2)". With the scale null it is "decimal(18)", and with both null it is plain "decimal". GetTypeProblems returns an empty list for all three, because each is a sensible definition.

The second case is a bad one: "decimal" with precision 2 and scale 5. Today it is held without any sign that something is off. Under the new code GetTypeText still says "decimal(2,5)", because it reports what is stored, and GetTypeProblems returns one message saying that the scale 5 is larger than the precision 2. The text and the judgement stay apart, so a screen can show both next to each other.

The obvious alternative is to refuse bad values in the setters. I decide against it. The three values arrive one at a time, so a setter for the scale would depend on whether the precision is already there, and the order of assignments would start to matter. It would also make a stored measure with an odd definition impossible to load, which is exactly the measure somebody needs to open in order to correct it.

Throwing from the constructor has the same flaw in a harsher form: one odd row could stop a whole list from being built. A check that runs only when asked leaves loading alone. The constructor keeps its assignments, and a caller that never asks for the text or the problems notices nothing at all.

I make both members methods and not read-only properties. View models like this one are probably serialized or bound somewhere, and a serializer commonly picks up every public property. A new property could therefore appear in output that other code reads. A method does not have that effect, and the Get prefix also tells the reader that the result is worked out on each call.

A scale without a precision needs a decision. Printing only the type name would hide a stored value, and printing "decimal(2)" would turn the scale into a precision, which is worse. I put a question mark where the precision belongs, so "decimal" with a null precision and scale 2 reads "decimal(?,2)". If somebody pastes that into a table definition it should fail visibly instead of quietly creating a different type.

DataType is a free string, so it may already hold its size, for example "decimal(18,2)". Appending another pair of brackets would give nonsense, so an opening bracket in the name means that GetTypeText returns the name as it stands, apart from trimming. If a precision or scale is set beside such a name, GetTypeProblems says that the size is stated twice. It does so even when the two agree, since they can drift apart at the next change.

A null, empty or blank type name gives an empty text, even when a precision is present, because "(18,2)" alone tells nobody anything. The problem list covers that situation with a message that the data type is missing. GetTypeText therefore never returns null, and a view can place it without a test of its own.

I keep the number rules deliberately small. Negative values are reported; a precision of 0 is not, since some types use 0 legitimately and the name is not limited to decimals. I set no upper limit, because that depends on the database. For the same reason "int" with 10 and 0 reads "int(10,0)": without a list of type names I cannot say that the size is superfluous. Some databases do accept a scale above the precision, which is one more reason to report and not refuse.

The comparisons rely on nullable semantics: DataPrecision < 0 is false for null, so an absent precision is never called negative. The missing precision gets its own branch ahead of the comparison of the two, so a single fault of that kind gives a single message. A measure can still have several faults at once, which is why the result is a list and not the first message found. A precision of -1 with scale 2, for instance, yields two messages, and both are true.

Comments have to follow. The remark that the scale is not checked against the precision is misleading once a check exists, so it now says that nothing is checked on storing and that the comparison happens on request. The file header gains a sentence about the two methods. The three public properties get summaries of their own, because a caller who sets a scale sees the property's documentation and not a comment on a private field. The list type needs System.Collections.Generic as well.

Tests should pin the text for each combination of present and absent precision and scale, including "decimal(?,2)", a blank name, and a name that already has brackets. For the problem list they should cover an empty result for 18 and 2, a scale equal to the precision being accepted, 2 and 5 giving one message, and a bracketed name with a precision beside it. One more test should assign an inconsistent set in different orders and confirm that nothing throws and that the values read back as given.

@@ -3,9 +3,12 @@
  * precision and scale, aggregate flag, parent id, creation and modification dates and users, and
  * an IsNew flag. Every property is a plain wrapper over its field. The CubeMeasure constructor
  * copies thirteen of the fourteen values. IsNew is not set by it and stays false, so code that
- * creates a new measure has to set IsNew itself.
+ * creates a new measure has to set IsNew itself. The type name, precision and scale are stored
+ * apart and unchecked. GetTypeText joins them into one text, and GetTypeProblems lists what does
+ * not fit together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ORMModels.ViewModels
 {
@@ -22,7 +25,8 @@
         string dataType;
         /// <summary>
         /// These are nullable, so an absent precision or scale is kept as null instead of being
-        /// turned into 0. The scale is not checked against the precision.
+        /// turned into 0. Nothing is checked when they are stored. GetTypeProblems compares the
+        /// scale with the precision on request.
         /// </summary>
         int? dataPrecision;
         int? dataScale;
@@ -95,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The type name. It may carry its own size, as in "decimal(18,2)". GetTypeText then adds
+        /// nothing to it, and GetTypeProblems reports a precision or scale that is set beside it.
+        /// </summary>
         public string DataType
         {
             get
@@ -108,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The total number of digits, or null when none is given. A negative value is stored like
+        /// any other and is reported by GetTypeProblems.
+        /// </summary>
         public int? DataPrecision
         {
             get
@@ -121,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of digits after the decimal point, or null when none is given. A scale that
+        /// is negative, has no precision or is larger than it is stored, not refused, and is
+        /// reported by GetTypeProblems.
+        /// </summary>
         public int? DataScale
         {
             get
@@ -253,5 +270,82 @@
             ModifiedDate = entity.ModifiedDate;
             ParentId = entity.ParentId;
         }
+
+        /// <summary>
+        /// Joins type name, precision and scale into one text, such as "decimal(18,2)",
+        /// "decimal(18)" or "decimal". A scale without a precision gives "decimal(?,2)", so the
+        /// stored scale is neither hidden nor taken for a precision. A blank type name gives an
+        /// empty string.
+        /// </summary>
+        public string GetTypeText()
+        {
+            if (string.IsNullOrWhiteSpace(DataType))
+            {
+                return string.Empty;
+            }
+
+            string name = DataType.Trim();
+            if (HasInlineSize() || (!DataPrecision.HasValue && !DataScale.HasValue))
+            {
+                return name;
+            }
+
+            string size = DataPrecision.HasValue ? DataPrecision.Value.ToString() : "?";
+            if (DataScale.HasValue)
+            {
+                size += "," + DataScale.Value;
+            }
+
+            return name + "(" + size + ")";
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the type definition, one message per problem. The list is empty
+        /// when nothing is wrong. There is no upper limit for precision or scale here, because that
+        /// depends on the database.
+        /// </summary>
+        public IList<string> GetTypeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DataType))
+            {
+                problems.Add("The data type is missing.");
+            }
+            else if (HasInlineSize() && (DataPrecision.HasValue || DataScale.HasValue))
+            {
+                problems.Add("The size is stated twice: in the data type and as precision or scale.");
+            }
+
+            if (DataPrecision < 0)
+            {
+                problems.Add("The precision " + DataPrecision + " is negative.");
+            }
+
+            if (DataScale < 0)
+            {
+                problems.Add("The scale " + DataScale + " is negative.");
+            }
+
+            if (DataScale.HasValue && !DataPrecision.HasValue)
+            {
+                problems.Add("The scale " + DataScale + " is given without a precision.");
+            }
+            else if (DataScale > DataPrecision)
+            {
+                problems.Add("The scale " + DataScale + " is larger than the precision " + DataPrecision + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the type name already holds a size in brackets. Callers rule out a null
+        /// DataType first.
+        /// </summary>
+        bool HasInlineSize()
+        {
+            return DataType.IndexOf('(') >= 0;
+        }
     }
 }
